The feedback types page can only present its whole list. With many types, finding the one to edit or delete means reading every row. Staff should be able to narrow the list by text found in a type's name or email addresses, ignoring case, and by behaviour, choosing only among behaviours that listed types actually have. They should be able to clear both at once and tell "nothing matches" from "nothing exists". A type just saved must never be hidden by the narrowing, and deleting the last type of the chosen behaviour must not leave the page stuck empty. The full list stays available as it is today.

The view model holds the page's rows in one property, feedbackTypes, a plain list with a public getter and setter. InitCode sets it to null and then fills it from GetFeedbackTypes, Submit fills it again after a successful save, and Delete takes one row out of it locally. There is nothing between that list and the table, so whatever is loaded is what the page has to offer. That is fine for a handful of types and tedious once there are many.

The need is for a second way to look at the same data, not for different data. A type carries a name in FeedbackType, addresses in EmailTo and a behaviour number in FeedbackBehaiourID, and those are what a person probably remembers when hunting for a row. So I want a text search over the first two and a choice over the third, with both applying together when both are set.

The most tempting shortcut is to filter feedbackTypes itself. I reject it because the list would then lose rows that can only come back through another service call, and because existing callers read it as the complete list. I know of a test that opens this view model and expects exactly "General enquiry" and "Your last order" from feedbackTypes, in that order. That list therefore stays whole, and a separate VisibleFeedbackTypes carries the narrowed rows in the same order.

I also consider storing the narrowed list and rebuilding it whenever something changes. The reload after an update, the reload after an add, the initial load and the local removal in Delete would each have to remember to rebuild it, and since feedbackTypes has a public setter, outside code could still make the two disagree. Computing the rows when they are read avoids all of that. The cost is one pass over an in-memory list per read, which is small for a settings page.

Take the two types from that test and suppose neither has an address containing "order". Today a person looking for the second one gets both rows, because no search exists. With TypeSearchText set to " ORDER ", the text is trimmed to "ORDER" and compared without regard to case, so "General enquiry" fails, "Your last order" passes, and VisibleFeedbackTypes holds one row while feedbackTypes still holds two. With the text blank or null, both rows are visible again.

The behaviour choice arrives as a string, because a dropdown hands over a name. An empty or null value means every behaviour, and anything else goes through Enum.Parse, so a name that is not a member throws instead of silently showing the wrong rows. Internally I keep a nullable FeedbackBehaviour, which makes "no choice" explicit, and I compare its number with FeedbackBehaiourID. A type with no behaviour stored simply fails the comparison and never causes an exception.

The choices to offer deserve care. The panel probably offers only behaviours that the current settings allow, but a saved type may have a behaviour that has since been switched off, and it still sits in the list. So FilterableBehaviours comes from the loaded types: it walks the enum and keeps each member that at least one type uses. A person can then reach every recognised behaviour in the list and is never offered one that gives zero rows on its own.

Saving is where a plain filter turns confusing. Suppose the list is narrowed to "order" and someone adds a type called "Website comments". The present add branch reports success, closes the panel and reloads the list, and with filtering alone the new row would be missing from the table under a message saying it was added. After each reload I therefore test the saved type against the filters and clear them when it fails. If it passes, the filters stay, so somebody working through several order types keeps their place.

I clear both filters in that case and do not work out which one hid the row. Dropping only the guilty one is finer, but it leaves a half-changed state that is harder to explain on screen, and the aim is simply that the saved row can be seen. The update branch needs the same treatment, because renaming a type or moving it to another behaviour can push it out of the current view just as easily. FBType holds the values that were just sent, so it is the right thing to test.

Delete has a different trap. It removes the row locally, and if that row was the last one with the chosen behaviour, the choice disappears from FilterableBehaviours while still being applied. The table would be empty and the dropdown would have no entry for what is selected. After a successful removal I check whether the chosen behaviour is still among the offered ones, and reset only that choice if it is not. The search text stays, since a text that matches nothing is still sitting in its box for the person to change. A failed delete leaves the filters alone, and its alert is set exactly as now.

An empty table now has two possible meanings, so the view needs to know which it is. NoTypesMatch is true only when a filter is set, types are loaded and none pass. With no types at all it stays false, and the page can keep whatever it says for an empty list. HasTypeFilters serves a clear button, and it treats text made only of spaces as no filter, in agreement with the matching itself.

During loading feedbackTypes is null for a while, because InitCode assigns null before awaiting the service. The computed lists return an empty list then, so a view that binds to them early does not fail. InitCode also clears the filters at the same point, so opening the page afresh always starts with every type visible and an old search does not carry over if the view model instance is reused.

Nothing changes for a caller that ignores the filters. The service calls and alert texts in the places I touch stay as they are. The page markup has to bind a search box, a dropdown and the narrowed rows before staff see any difference, and that is separate work in the view. The opening comment of the class should also say which list is complete and which is narrowed, because two similar lists invite mixing them up.

Tests should pin down that the text matches names and addresses without regard to case, that text and behaviour combine, and that feedbackTypes keeps its contents throughout. They should also cover adding a type that does not match, updating one so that it stops matching, and saving one that still matches, where the filters must survive. Deleting the only type of the chosen behaviour should bring the other types back, and a null name, null addresses or a missing behaviour should count as a mismatch, not a crash.

@@ -5,7 +5,8 @@
  * EditContext share, so it must run before them. For order feedback, questionnaire entries are
  * edited beside the type and sent with it. Submit collects every validation message in
  * InvalidFields, calls the service only when none remain, then refreshes the list and sets the
- * alert fields.
+ * alert fields. The list can be narrowed by text and by behaviour: feedbackTypes always holds
+ * every loaded type, VisibleFeedbackTypes only those that pass the current filters.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using System;
@@ -46,6 +47,51 @@
         /** Properties **/
         public List<FeedbackTypes> feedbackTypes { get; set; }
         /// <summary>
+        /// Text looked for in the name and the email addresses of each type; blank means no search.
+        /// </summary>
+        public string TypeSearchText { get; set; }
+        /// <summary>
+        /// Behaviour the list is narrowed to; null shows every behaviour.
+        /// </summary>
+        public FeedbackBehaviour? BehaviourFilter { get; private set; }
+        public bool HasTypeFilters => !string.IsNullOrWhiteSpace(TypeSearchText) || BehaviourFilter != null;
+        /// <summary>
+        /// The loaded types that pass both filters, in the order of feedbackTypes; empty while the
+        /// list is still loading.
+        /// </summary>
+        public List<FeedbackTypes> VisibleFeedbackTypes
+        {
+            get
+            {
+                if (feedbackTypes == null)
+                    return new List<FeedbackTypes>();
+
+                return feedbackTypes.Where(MatchesTypeFilters).ToList();
+            }
+        }
+        /// <summary>
+        /// Behaviours that at least one loaded type has, so no choice offered here is empty by
+        /// itself.
+        /// </summary>
+        public List<FeedbackBehaviour> FilterableBehaviours
+        {
+            get
+            {
+                if (feedbackTypes == null)
+                    return new List<FeedbackBehaviour>();
+
+                return Enum.GetValues(typeof(FeedbackBehaviour)).Cast<FeedbackBehaviour>()
+                           .Where(item => feedbackTypes.Any(x => x.FeedbackBehaiourID == (int)item)).ToList();
+            }
+        }
+        /// <summary>
+        /// True when types are loaded but the filters hide all of them; false when there are no
+        /// types at all.
+        /// </summary>
+        public bool NoTypesMatch => HasTypeFilters && feedbackTypes != null && feedbackTypes.Count > 0
+                                    && !feedbackTypes.Any(MatchesTypeFilters);
+
+        /// <summary>
         /// ShowAlert, AlertContent and AlertClass drive one alert together; AlertClass is set to
         /// alert-success or alert-danger.
         /// </summary>
@@ -96,6 +142,8 @@
             // Seeds one blank question; OnAddEditButtonClick replaces this list whenever the panel
             // opens.
             fBQuetions = new List<FeedbackQuestionairre>() { new FeedbackQuestionairre() { SystemID = _globals.SystemID } };
+            // The page always opens with every type visible.
+            ClearTypeFilters();
             feedbackTypes = null;
             feedbackTypes = await _webConfigurationDataService.GetFeedbackTypes();
             CustomerID = await _localStorageService.GetEncryptedData<int>(DataName.UserId);
@@ -268,6 +316,8 @@
 
                         // Reloads the whole list so the table shows the saved values.
                         feedbackTypes = await _webConfigurationDataService.GetFeedbackTypes();
+                        // The new name or behaviour may no longer pass the filters.
+                        KeepSavedTypeVisible(FBType);
                     }
 
                     else
@@ -297,6 +347,7 @@
                         ShowAddEditPart = false;
 
                         feedbackTypes = await _webConfigurationDataService.GetFeedbackTypes();
+                        KeepSavedTypeVisible(FBType);
                     }
 
                     else
@@ -329,7 +380,13 @@
             // On success the row is removed locally instead of reloading; SingleOrDefault throws
             // if two rows share the TypeID.
             if (IsSuccess)
+            {
                 feedbackTypes.Remove(feedbackTypes.SingleOrDefault(x => x.FeedbackTypeID == TypeID));
+
+                // The last type of the chosen behaviour may be gone, and the choice with it.
+                if (BehaviourFilter != null && !FilterableBehaviours.Contains(BehaviourFilter.Value))
+                    BehaviourFilter = null;
+            }
             else 
             {
                 AlertContent = "Oops! Something went wrong.";
@@ -373,5 +430,57 @@
             fBQuetions.Add(new FeedbackQuestionairre() { SystemID = _globals.SystemID });
         }
 
+        /// <summary>
+        /// Takes the enum name picked in the list's behaviour filter; null or empty shows every
+        /// behaviour. Enum.Parse throws ArgumentException for an unknown name.
+        /// </summary>
+        public void OnBehaviourFilterSelect(string behaviour)
+        {
+            if (string.IsNullOrEmpty(behaviour))
+                BehaviourFilter = null;
+            else
+                BehaviourFilter = (FeedbackBehaviour)Enum.Parse(typeof(FeedbackBehaviour), behaviour);
+        }
+
+        /// <summary>
+        /// Drops the search text and the behaviour choice, so every loaded type is visible.
+        /// </summary>
+        public void ClearTypeFilters()
+        {
+            TypeSearchText = "";
+            BehaviourFilter = null;
+        }
+
+        /// <summary>
+        /// A type has to pass both filters; a filter that is not set lets everything through.
+        /// </summary>
+        private bool MatchesTypeFilters(FeedbackTypes type)
+        {
+            // A type without a behaviour never equals the chosen one.
+            if (BehaviourFilter != null && type.FeedbackBehaiourID != (int)BehaviourFilter.Value)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(TypeSearchText))
+                return true;
+
+            var searchText = TypeSearchText.Trim();
+            return ContainsText(type.FeedbackType, searchText) || ContainsText(type.EmailTo, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears both filters when they would hide the type that was just saved; otherwise they
+        /// stay as they are.
+        /// </summary>
+        private void KeepSavedTypeVisible(FeedbackTypes savedType)
+        {
+            if (!MatchesTypeFilters(savedType))
+                ClearTypeFilters();
+        }
+
     }
 }
